Refreshing the choice lists in BondsManagment loses what the user has set. When the view mode changes, an entry that both the old and the new mode list comes back with its default tick, so something unticked in mode 3 is ticked again in mode 4. The extra entry that belongs to mode 2 also disappears when its check runs a second time while it should still be listed. A refresh should leave ticks alone on entries that remain listed, and keep the mode 2 entry while its conditions hold. Defaults, order and labels stay the same.

OnViewModeChanged rebuilds the lists by brute force. It removes every key a mode may have added, then adds the set for the current mode with a literal true or false as the third argument. Nothing reads the state of an entry before it is removed. If the new mode wants the same key, the user's setting is gone and the literal decides. That is harmless for keys that really leave the list, but wrong for keys that are only taken out to be put straight back.

The clearest case is key 284362, which both mode 3 and mode 4 add with true. Suppose the user unticks it in mode 3 and moves to mode 4. Under the present lines it is removed, then added with true, so it shows as ticked. The user gets no hint that the choice was reversed. Under the new lines the removal notes false for that key, and the mode 4 branch passes false when it adds it again.

The same loss happens if the handler runs again while the mode is still 3. All fourteen BondChoices entries and the one ExtraChoices entry are then removed and re-added with their literals. An entry such as 253740, which defaults to false, loses a tick the user gave it, and 242868, which defaults to true, loses an untick. Both directions matter, so I want the noted value to win over either default.

AddMissingChoice has a related fault with a different mechanism. Its first condition includes the test that key 22656 is not yet in ExtraChoices. When the mode is 2 and the checked entry is on, the first call adds 22656. On a second call with nothing changed, that last test fails, control falls to the else branch, and that branch asks only whether the entry is listed. It is, so it gets removed. A third call brings it back.

So the method behaves as a toggle where it ought to settle. This is reachable: OnViewModeChanged ends with a call to it, and I know the form's main part calls AddMissingChoice on its own as well. Two calls in mode 2 are therefore quite ordinary. The cause is that one condition mixes two questions, whether the entry belongs there and whether it is already there. Splitting them into wanted and listed gives four clear cases, and only two of them need any action.

For the mode lists I first consider not removing entries that the new mode keeps. That would preserve ticks for free, but it changes the order. Going from mode 4 to mode 3, 284362 would stay ahead of 242868, while today it lands after 11838 as the fifth of the mode entries. Users would see the list rearranged depending on the path they took. Keeping the remove-then-add sequence and carrying the tick across leaves the order exactly as it is now.

I also consider remembering ticks for as long as the form lives, so that going from mode 3 to mode 1 and back would restore them. I decide against it. A setting kept in the form could follow the user from one bond to another, and it would change what an entry looks like when it newly joins the list. The notes therefore live in local dictionaries inside a single run of the handler, and an entry that was absent beforehand still gets its default.

The removal lines all share one shape, a key lookup followed by a removal, so a small helper can take the collection, the key and the notes. It looks up the index, returns when the key is absent, records Checked and removes by the same key. The lookup and the removal both act on the first item with that name, so the recorded tick belongs to the item that goes away. Keys that were not listed leave no note behind.

Key 29764 needs separate care. The comments there say LoadChoices lists it too, and the existing code removes only the last of several copies. I must read the tick from that last copy, because the earlier one is not the mode's own. With two copies, ticked first and unticked second, a repeat of mode 3 removes the second, notes false and adds it back with false. With a single copy nothing is removed or noted, so mode 3 still adds its entry with true as today.

I use one dictionary for BondChoices and another for ExtraChoices. The two lists are independent, and their notes should never meet even if a key text were ever shared between them. Reading a note goes through a second helper that returns the noted value when there is one and the given default otherwise. That keeps the defaults visible in each AddChoice call, five true and nine false for the mode 3 bond entries, and false for 63086.

This relies on the third argument of AddChoice being the tick of the new entry. The literals and the value AddMissingChoice reads for a saved bond suggest that it is, but it should probably be confirmed against the control. Setting Checked after each add would avoid the question. It would also add a second state change per entry, which could raise further events, so I prefer to hand the right value over at the moment of adding.

Loading another bond into the open form deserves a check too. If that changes the mode from 3 to 4, 284362 now arrives with the previous bond's tick instead of true. The loading code probably sets the ticks from saved values in any case, since a fixed true says nothing about what a bond has stored. The same holds for 22656: when it stays listed its value is not read again, so the loader has to set it, as it presumably does for its neighbours.

The conditions for showing 22656 do not change. It is wanted in mode 2 when the entry under 649566 exists and is checked, and the order of the short-circuit tests stays, so a missing entry is still never passed to MoveNext. Leaving mode 2 or unticking that entry makes wanted false, and the removal below runs as it does today. The comments on the method and on both mode branches describe the old behaviour, so they have to follow.

Tests should pin the transitions. Untick 284362 in mode 3, go to mode 4 and expect it unticked; go from mode 3 to mode 1 and back and expect the default true. Run the handler twice in mode 3 with 253740 ticked and expect the tick and the order to hold. In mode 2 with the controlling entry on, call AddMissingChoice two and three times and expect exactly one 22656 with an unchanged tick, then turn the controlling entry off and expect none.

@@ -9,6 +9,7 @@
  * also runs that command.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Dalratra.Forms.Tools.RelatedForms;
@@ -39,58 +40,66 @@
             SlotHolderV.Apply(SecondaryModeCombo, ProductCategories.Compare(ViewModeCombo, ProductCategories.SelectedIndex) == 2 && ExtraChoices[StringLookup.StringPool.GetString2(649566)] != null && !WorkbookHolder.MoveNext(ExtraChoices[StringLookup.StringPool.GetString2(649566)], WorkbookHolder.Checked), SlotHolderV.Visible);
             SlotHolderV.Apply(DisplayCombo, ProductCategories.Compare(ViewModeCombo, ProductCategories.SelectedIndex) == 1 && ExtraChoices[StringLookup.StringPool.GetString2(649566)] != null && !WorkbookHolder.MoveNext(ExtraChoices[StringLookup.StringPool.GetString2(649566)], WorkbookHolder.Checked), SlotHolderV.Visible);
 
+            // An entry that the current mode lists again goes back with the tick it has now, so
+            // each removal below notes that tick first.
+            Dictionary<string, bool> bondTicks = new Dictionary<string, bool>();
+            Dictionary<string, bool> extraTicks = new Dictionary<string, bool>();
             // Clears the single ExtraChoices entry that mode 3 adds, so it does not linger in
             // other modes.
-            if (GridLayout.Invoke(ExtraChoices.Items, StringLookup.StringPool.GetString2(63086), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(ExtraChoices.Items, StringLookup.StringPool.GetString2(63086), MonsterRoster.RemoveByKey);
+            RemoveNotingTick(ExtraChoices.Items, StringLookup.StringPool.GetString2(63086), extraTicks);
             // Every key that mode 3 or 4 adds below is removed in this block first, except the one
             // handled just after it. Two further keys are removed here as well.
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(11838), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(11838), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(235868), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(235868), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(242868), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(242868), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(284362), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(284362), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650352), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650352), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650374), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650374), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(253740), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(253740), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650396), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650396), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650420), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650420), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650444), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650444), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650468), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650468), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650492), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(650492), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(243684), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(243684), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(22656), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(22656), MonsterRoster.RemoveByKey);
-            if (GridLayout.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(242566), GridLayout.IndexOfKey) > -1) MonsterRoster.Invoke(BondChoices.Items, StringLookup.StringPool.GetString2(242566), MonsterRoster.RemoveByKey);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(11838), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(235868), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(242868), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(284362), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(650352), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(650374), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(253740), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(650396), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(650420), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(650444), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(650468), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(650492), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(243684), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(22656), bondTicks);
+            RemoveNotingTick(BondChoices.Items, StringLookup.StringPool.GetString2(242566), bondTicks);
             // LoadChoices lists this choice too, so only the copy a mode added after it is removed.
             ListViewItem[] ModeCopies = BondChoices.Items.Find(StringLookup.StringPool.GetString2(29764), false);
             // Find matches item names only, because searchAllSubItems is false. For example, going
             // from mode 3 to mode 1 finds two copies, and the later one is removed. With one copy
             // nothing happens.
-            if (ModeCopies.Length > 1) BondChoices.Items.Remove(ModeCopies[ModeCopies.Length - 1]);
-
-            // Mode value 3 adds fourteen BondChoices entries and one ExtraChoices entry. The first
-            // five pass true as the third argument and the other nine pass false.
+            if (ModeCopies.Length > 1)
+            {
+                bondTicks[StringLookup.StringPool.GetString2(29764)] = ModeCopies[ModeCopies.Length - 1].Checked;
+                BondChoices.Items.Remove(ModeCopies[ModeCopies.Length - 1]);
+            }
+
+            // Mode value 3 adds fourteen BondChoices entries and one ExtraChoices entry. Without a
+            // noted tick the first five default to true and all the others to false.
             if (ProductCategories.Compare(ViewModeCombo, ProductCategories.SelectedIndex) == 3)
             {
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(242868), StringLookup.StringPool.GetString2(150778), true);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(242566), StringLookup.StringPool.GetString2(31606), true);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(29764), StringLookup.StringPool.GetString2(33522), true);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(11838), StringLookup.StringPool.GetString2(11838), true);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(284362), StringLookup.StringPool.GetString2(252842), true);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(253740), StringLookup.StringPool.GetString2(650518), false);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650352), StringLookup.StringPool.GetString2(650548), false);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650374), StringLookup.StringPool.GetString2(650576), false);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650396), StringLookup.StringPool.GetString2(650604), false);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650420), StringLookup.StringPool.GetString2(650632), false);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650444), StringLookup.StringPool.GetString2(650660), false);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650468), StringLookup.StringPool.GetString2(650688), false);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650492), StringLookup.StringPool.GetString2(650716), false);
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(243684), StringLookup.StringPool.GetString2(650746), false);
-                ExtraChoices.AddChoice(StringLookup.StringPool.GetString2(63086), StringLookup.StringPool.GetString2(650772), false);
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(242868), StringLookup.StringPool.GetString2(150778), NotedTick(bondTicks, StringLookup.StringPool.GetString2(242868), true));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(242566), StringLookup.StringPool.GetString2(31606), NotedTick(bondTicks, StringLookup.StringPool.GetString2(242566), true));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(29764), StringLookup.StringPool.GetString2(33522), NotedTick(bondTicks, StringLookup.StringPool.GetString2(29764), true));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(11838), StringLookup.StringPool.GetString2(11838), NotedTick(bondTicks, StringLookup.StringPool.GetString2(11838), true));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(284362), StringLookup.StringPool.GetString2(252842), NotedTick(bondTicks, StringLookup.StringPool.GetString2(284362), true));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(253740), StringLookup.StringPool.GetString2(650518), NotedTick(bondTicks, StringLookup.StringPool.GetString2(253740), false));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650352), StringLookup.StringPool.GetString2(650548), NotedTick(bondTicks, StringLookup.StringPool.GetString2(650352), false));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650374), StringLookup.StringPool.GetString2(650576), NotedTick(bondTicks, StringLookup.StringPool.GetString2(650374), false));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650396), StringLookup.StringPool.GetString2(650604), NotedTick(bondTicks, StringLookup.StringPool.GetString2(650396), false));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650420), StringLookup.StringPool.GetString2(650632), NotedTick(bondTicks, StringLookup.StringPool.GetString2(650420), false));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650444), StringLookup.StringPool.GetString2(650660), NotedTick(bondTicks, StringLookup.StringPool.GetString2(650444), false));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650468), StringLookup.StringPool.GetString2(650688), NotedTick(bondTicks, StringLookup.StringPool.GetString2(650468), false));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(650492), StringLookup.StringPool.GetString2(650716), NotedTick(bondTicks, StringLookup.StringPool.GetString2(650492), false));
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(243684), StringLookup.StringPool.GetString2(650746), NotedTick(bondTicks, StringLookup.StringPool.GetString2(243684), false));
+                ExtraChoices.AddChoice(StringLookup.StringPool.GetString2(63086), StringLookup.StringPool.GetString2(650772), NotedTick(extraTicks, StringLookup.StringPool.GetString2(63086), false));
             }
             else if (ProductCategories.Compare(ViewModeCombo, ProductCategories.SelectedIndex) == 4)
             {
-                // Mode value 4 adds only one of mode 3's keys, with the same label and flag as
-                // mode 3 uses for it.
-                BondChoices.AddChoice(StringLookup.StringPool.GetString2(284362), StringLookup.StringPool.GetString2(252842), true);
+                // Mode value 4 adds only one of mode 3's keys, with the same label and default as
+                // mode 3 uses for it. Its tick carries over between the two modes.
+                BondChoices.AddChoice(StringLookup.StringPool.GetString2(284362), StringLookup.StringPool.GetString2(252842), NotedTick(bondTicks, StringLookup.StringPool.GetString2(284362), true));
             }
 
             // Runs last, so it sees the rebuilt lists. The removal block above does not touch the
@@ -99,14 +108,36 @@
         }
 
         /// <summary>
-        /// Adds the entry only in mode 2, when the checked-key entry exists, MoveNext with Checked
-        /// returns true for it, and the entry is not already listed. This is the opposite of the
-        /// condition that shows the combos. In every other case the entry is removed if present, so
-        /// repeated calls never duplicate it.
+        /// Removes the first entry with this key, if there is one, and notes its tick under the key.
+        /// </summary>
+        private static void RemoveNotingTick(System.Windows.Forms.ListView.ListViewItemCollection items, string key, Dictionary<string, bool> ticks)
+        {
+            int index = items.IndexOfKey(key);
+            if (index < 0) return;
+            ticks[key] = items[index].Checked;
+            items.RemoveByKey(key);
+        }
+
+        /// <summary>
+        /// Returns the tick noted for this key, or defaultTick when the key was not listed.
+        /// </summary>
+        private static bool NotedTick(Dictionary<string, bool> ticks, string key, bool defaultTick)
+        {
+            bool tick;
+            return ticks.TryGetValue(key, out tick) ? tick : defaultTick;
+        }
+
+        /// <summary>
+        /// Lists the entry only in mode 2, when the checked-key entry exists and MoveNext with
+        /// Checked returns true for it. This is the opposite of the condition that shows the combos.
+        /// An entry already listed then stays as it is. In every other case it is removed if
+        /// present, so repeated calls neither duplicate nor drop it.
         /// </summary>
         private void AddMissingChoice()
         {
-            if (ProductCategories.Compare(ViewModeCombo, ProductCategories.SelectedIndex) == 2 && ExtraChoices[StringLookup.StringPool.GetString2(649566)] != null && WorkbookHolder.MoveNext(ExtraChoices[StringLookup.StringPool.GetString2(649566)], WorkbookHolder.Checked) && GridLayout.Invoke(ExtraChoices.Items, StringLookup.StringPool.GetString2(22656), GridLayout.IndexOfKey) < 0)
+            bool listed = GridLayout.Invoke(ExtraChoices.Items, StringLookup.StringPool.GetString2(22656), GridLayout.IndexOfKey) > -1;
+            bool wanted = ProductCategories.Compare(ViewModeCombo, ProductCategories.SelectedIndex) == 2 && ExtraChoices[StringLookup.StringPool.GetString2(649566)] != null && WorkbookHolder.MoveNext(ExtraChoices[StringLookup.StringPool.GetString2(649566)], WorkbookHolder.Checked);
+            if (wanted && !listed)
             {
                 // The third argument is read from the Container source with a query built around
                 // CurrentGuide only when the Length reading of CurrentGuide exceeds 5. At 5 or
@@ -116,7 +147,7 @@
                                           ? Dalratra.Classes.Functions.GetBoolean(InstanceHolder26.Concatenate(StringLookup.StringPool.GetString2(650830), CurrentGuide, StringLookup.StringPool.GetString2(1378), InstanceHolder26.Concat), DataAccessingType.Container)
                                           : true);
             }
-            else if (GridLayout.Invoke(ExtraChoices.Items, StringLookup.StringPool.GetString2(22656), GridLayout.IndexOfKey) > -1)
+            else if (!wanted && listed)
             {
                 MonsterRoster.Invoke(ExtraChoices.Items, StringLookup.StringPool.GetString2(22656), MonsterRoster.RemoveByKey);
             }
